A FHIR name built here cannot say from when until when it applies, so a former name looks the same as one that is still valid. Callers should be able to give an optional first and last day of validity. Names without these dates must come out unchanged.

The name parts are plain string properties such as Suffix and Titel_Prefix, and none of them can hold a date. In GetXmlFragment the optional suffix is the last child written before the outer name element is closed. FHIR's HumanName has a period element for the validity of a name, but a caller has no way to fill it. A name that ended years ago therefore carries no sign of its end date.

I add two nullable DateTime properties, GueltigVon and GueltigBis, named in German like Titel_Prefix's neighbours in the domain. Strings would match the existing properties, but then every caller would have to know the FHIR date format. I write only the calendar day, because a FHIR dateTime that includes a time also needs a time zone, and a name's validity is normally a matter of days. XmlConvert.ToString with the format yyyy-MM-dd is culture-independent and comes from System.Xml, which the XML writer already needs. The period belongs after suffix in the FHIR element order, so it goes directly before the outer name element is closed.

With Suffix set to "Jr." the output ends today in <suffix value="Jr." /></name>. If GueltigVon is 1 May 2010 and GueltigBis is 31 August 2015, it will end in <suffix value="Jr." /><period><start value="2010-05-01" /><end value="2015-08-31" /></period></name>. If only GueltigBis is set, the period holds just the end element, which leaves the start open.

Both properties default to null, and in that case no period element is written at all. FHIRPatient and FHIRPractitioner call GetXmlFragment on their names, so they pick up the period without any change of their own and see no difference until someone sets a date. I do not check that the start lies before the end; that stays with the caller. The header comment lists the child elements, so it has to mention the period too. Tests should pin down the output with no dates, with each date alone and with both, the position after suffix, and that a time of day is dropped.

@@ -2,8 +2,8 @@
  * Turns a person's name parts into a FHIR name XML fragment. BuildFamilyNameString joins the
  * family parts into one string for the family value. GetXmlFragment then attaches each part again
  * as an extension inside the family element, followed by given, an optional title prefix with a
- * qualifier extension, and an optional suffix. Extensions come from FHIRExtension.GetXmlFragment
- * and are spliced in raw.
+ * qualifier extension, an optional suffix and an optional period. Extensions come from
+ * FHIRExtension.GetXmlFragment and are spliced in raw.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         public string Suffix { get; set; }
         public string Titel_Prefix { get; set; }
 
+        // First and last day on which the name is valid, both optional; the time of day is ignored.
+        public DateTime? GueltigVon { get; set; }
+        public DateTime? GueltigBis { get; set; }
+
         /// <summary>
         /// Starts as Unknown; only Undefined keeps the qualifier extension off a title prefix.
         /// </summary>
@@ -174,6 +178,25 @@
                 {
                     xmlWriter.WriteStartElement("suffix");
                     xmlWriter.WriteAttributeString("value", Suffix);
+                    xmlWriter.WriteEndElement();
+                }
+
+                //Period
+                if (GueltigVon.HasValue || GueltigBis.HasValue)
+                {
+                    xmlWriter.WriteStartElement("period");
+                    if (GueltigVon.HasValue)
+                    {
+                        xmlWriter.WriteStartElement("start");
+                        xmlWriter.WriteAttributeString("value", XmlConvert.ToString(GueltigVon.Value, "yyyy-MM-dd"));
+                        xmlWriter.WriteEndElement();
+                    }
+                    if (GueltigBis.HasValue)
+                    {
+                        xmlWriter.WriteStartElement("end");
+                        xmlWriter.WriteAttributeString("value", XmlConvert.ToString(GueltigBis.Value, "yyyy-MM-dd"));
+                        xmlWriter.WriteEndElement();
+                    }
                     xmlWriter.WriteEndElement();
                 }
 
